When the service runs without a TraceSource, every Verbose message is written through Trace as information, and there is no way to quiet it. Deployments without a configured TraceSource need to raise the minimum level, for example to hide verbose chatter or keep only errors. The default should still write everything.

LogEvent picks one of two paths. When m_ts is set, it hands the message to TraceSource.TraceEvent, and the source's own Switch decides what gets through. When m_ts is null, it calls the static Trace methods directly, and Verbose is mapped to TraceInformation. So on the null path nothing filters by level. Verbose output is indistinguishable from Info and always written, and a listener cannot tell the two apart to drop one. The only control is to configure a whole TraceSource, which is heavier than many setups want.

I want a static threshold of type TraceLevel that sits next to m_ts and is public the same way, so a host can set it at startup. The TraceLevel enum is ordered by verbosity: Off is 0, Error 1, Warning 2, Info 3, Verbose 4. A message is skipped when its level is numerically greater than the threshold. I apply the check only on the m_ts == null path. A TraceSource already filters with its Switch, and a second filter there would be confusing and redundant. I considered filtering in each of the Error, Info, Verbose and Warning front ends, but LogEvent is where all of them meet, so one check covers every overload, including the exception ones.

The default is TraceLevel.Verbose. Nothing is greater than Verbose, so every existing call keeps writing exactly what it writes today, and the Log.Error and Log.Info calls elsewhere in the service are unaffected. Setting the threshold to Off drops everything. A message passed in as TraceLevel.Off is never greater than any threshold, so it reaches the switch and still writes nothing, as before. The doc comments on the new field and on LogEvent need to say that filtering applies only without a TraceSource. A test should pin down that Warning still gets through with a threshold of Info, that Verbose does not, and that setting m_ts bypasses the threshold.

For example, with m_ts null and the threshold set to Info, Verbose("x") today calls Trace.TraceInformation("x"). With the new check, 4 > 3 holds, so it returns without writing. Warning("y") gives 2 > 3, which is false, so Trace.TraceWarning("y") is still called.

@@ -16,6 +16,13 @@
       /// While this is null, every call goes through the static Trace class.
       /// </summary>
       public static TraceSource m_ts = null;
+
+      /// <summary>
+      /// Most detailed level written through the static Trace class while m_ts is null. Messages
+      /// of a less severe level are dropped; Off drops everything. A TraceSource filters with its
+      /// own Switch instead, so this has no effect once m_ts is set.
+      /// </summary>
+      public static TraceLevel m_traceLevel = TraceLevel.Verbose;
 
       /// <summary>
       /// A call with only a message binds to Error(string) instead, so braces in a plain message
@@ -76,12 +83,18 @@
       /// <summary>
       /// Trace has no verbose method, so without a TraceSource, Verbose messages are written as
       /// information. Any TraceLevel other than the four handled, such as Off, writes nothing, and
-      /// every TraceSource event uses id 0.
+      /// every TraceSource event uses id 0. Without a TraceSource, messages less severe than
+      /// m_traceLevel are skipped.
       /// </summary>
       public static void LogEvent(TraceLevel type, string message)
       {
          if(m_ts == null)
          {
+            if(type > m_traceLevel)
+            {
+               return;
+            }
+
             switch(type)
             {
                case TraceLevel.Error:
